Exporting a report to PDF deletes the existing PDF before the new one has been written. If writing then fails, for example because the disk is full, the user loses the earlier report and is left with nothing or a truncated file. The earlier PDF should stay untouched until the new one is completely on disk, and a failed export should not leave a half-written file behind. Choosing the file name, rendering the pages and writing the file should be separate stages, with only the last one touching the report. The retry behaviour and the no-pages case stay as they are.

The weak point is the order of operations at the end of the export. Each attempt checks whether outputFile exists, deletes it, and only then calls document.Save on that same path. The delete is cheap and nearly always works when the file is free. The save is the step that can go wrong, because it has to produce the whole document and push it to disk. So the risky step runs at a moment when the user's previous report is already gone.

The retry loop does not soften this. It catches IOException and tries up to ten times in all with 250 ms between attempts, which suits a file that is briefly locked. If the disk is full, the first attempt deletes the old report and fails to write the new one, and the later attempts fail the same way, possibly leaving a truncated file. An exception that is not an IOException is worse still: it leaves the loop at once, with the old report deleted and whatever was written so far under the real name.

The obvious remedy is to write the new PDF under another name first and give it the real name only when it is complete. The temporary file has to sit in the same folder as the target, so that the final step is a rename on one volume and not a second copy that could run out of space halfway. It also means the export needs no rights in any other folder: the present code already creates a file in that one.

For the final step I consider File.Replace, but I prefer a delete followed by a move. File.Replace can carry attributes and access rights over from the old file, whereas today the report is a newly created file each time. Its error text for a locked target may also differ from what File.Delete gives, and the export window's caller probably shows that text. Keeping File.Delete on outputFile means a PDF that is open in a viewer fails on the same call as now.

The price is a short gap between the delete and the move. If the move fails in that gap, the old report is gone, but a complete new one exists under the temporary name. I want to be strict about that case: the cleanup must not remove the temporary file once the old report has been deleted, because it is then the only copy left. For the same reason the temporary name ends in .pdf, so a file that is left over can simply be opened.

In every other failure the temporary file should go. That covers a save that breaks off partway, a target that stays locked through all attempts, and any exception the loop does not catch. A finally block handles all of them in one place. Its own delete can fail too, for instance when a virus scanner holds the file, and that must not hide the exception the user needs to see. I therefore ignore IOException and UnauthorizedAccessException there, and nowhere else.

Take outputFile as C:\a\b.pdf with an earlier report present and a disk that fills up during the save. Under the present lines, b.pdf is deleted in attempt one, document.Save throws, nine more attempts fail, and the folder ends up with no b.pdf or a broken one. Under the new lines, the save goes to something like C:\a\k3x9q2ab.pdf, every attempt fails there, the last IOException is thrown, the partial file is deleted, and b.pdf is still the old report.

Now take the same path with b.pdf open in a viewer that locks it. Today File.Delete throws in each of the ten attempts and the exception reaches the caller after nine waits, 2250 ms in all. The new lines give the same count, the same waits and the same failing call. The difference is that the temporary file has been written by then. I keep a flag so that it is written once and not again on every attempt, since only the delete is being waited for. If the viewer closes in time, the next attempt deletes the old file and moves the new one in.

The name for the temporary file comes from Path.GetRandomFileName with its extension changed, which gives twelve characters. Appending a GUID to the full target name would be easier to recognise, but it could push a long path over the length limit and break an export that works today. A caller may notice two small things: the old and the new file need disk space at the same time, and an error raised while writing, such as a missing folder, names the temporary path and not the final one.

I also split the method into its three stages. ExportToPdf keeps its signature and first asks for the file name, so an invalid expression still stops the export before any tab is rendered. It then builds the document, returns without writing if PageCount is 0, and otherwise saves. With that shape it is easy to see that nothing before the last call touches the report on disk, and the cleanup logic does not have to be nested inside the rendering code. The tab selection and page setup keep their code and their order.

The last failed attempt currently uses throw ioe, which resets the stack trace to the loop. Since that catch block is being rewritten anyway, a plain throw is better: the exception object is the same, and its trace still points to the save, delete or move that failed. The limits of ten attempts and 250 ms become named constants, so that the comment on the save step can refer to them. The header comment should also mention the temporary name, because it describes how the PDF gets saved.

Tests should pin down the folder contents more than the calls. With an existing target held open without sharing, the export has to throw an IOException, the old bytes have to be unchanged and no additional PDF may remain. With a free target, the new document replaces it and the folder again holds just that one file. A first export with no earlier file should behave the same way. A project whose tabs give no pages should leave an existing report alone. The move failing after the delete is hard to provoke without a seam for file access, so I would check that branch by reading it.

@@ -2,7 +2,8 @@
  * Builds one PDF from a project's report tabs and saves it next to the project or under a custom
  * name. Each tab marked for the report is loaded into the preview, laid out and flushed with
  * DoEvents, and becomes one page only if the preview has objects. If no page results, no file is
- * written.
+ * written. A finished PDF is first written under a temporary name in the target folder, and only
+ * then takes the place of an earlier report.
  */
 using PdfSharp;
 using PdfSharp.Pdf;
@@ -18,6 +19,9 @@
 {
 	internal sealed partial class ReportExportWindow : Window
 	{
+		private const int MaxSaveAttempts = 10;
+		private const int SaveRetryDelayMs = 250;
+
 		public ReportExportWindow()
 		{
 			InitializeComponent();
@@ -33,6 +37,18 @@
 		{
 			WpfUtil.DoEvents();
 
+			// Only the last step touches the report on disk.
+			string outputFile = this.GetOutputFile(project);
+			PdfDocument document = this.BuildDocument(project);
+			if (document.PageCount == 0)
+			{
+				return;
+			}
+			SaveDocument(document, outputFile);
+		}
+
+		private string GetOutputFile(Project project)
+		{
 			string outputFile = string.Empty;
 			string customFileNameForPdfExport = project.UseCustomFileNameForPdfExport ? project.PdfExportFileName : string.Empty;
 			if (project.UseCustomFileNameForPdfExport)
@@ -62,6 +78,11 @@
 				outputFile = System.IO.Path.Combine(folder, basename + ".pdf");
 			}
 
+			return outputFile;
+		}
+
+		private PdfDocument BuildDocument(Project project)
+		{
 			// Tabs are matched by name, so two tabs sharing a name are both included if either is
 			// marked.
 			var tabsToInclude = project.Tabs.Where(add => add.IncludeInReport).Select(e => e.Name).ToList();
@@ -93,33 +114,69 @@
 				}
 			}
 
-			if (document.PageCount == 0)
+			return document;
+		}
+
+		// An IOException triggers up to MaxSaveAttempts attempts, SaveRetryDelayMs apart, with the
+		// last one rethrown. An earlier report is deleted only once the new one is complete on disk.
+		private static void SaveDocument(PdfDocument document, string outputFile)
+		{
+			string tempName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".pdf");
+			string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(outputFile), tempName);
+			bool isTempFileComplete = false;
+			bool isOldFileDeleted = false;
+			try
 			{
-				return;
+				for (int n = 1; n <= MaxSaveAttempts; n++)
+				{
+					try
+					{
+						if (!isTempFileComplete)
+						{
+							document.Save(tempFile);
+							isTempFileComplete = true;
+						}
+						if (File.Exists(outputFile))
+						{
+							File.Delete(outputFile);
+							isOldFileDeleted = true;
+						}
+						File.Move(tempFile, outputFile);
+						break;
+					}
+					catch (IOException)
+					{
+						if (n == MaxSaveAttempts)
+						{
+							throw;
+						}
+						Thread.Sleep(SaveRetryDelayMs);
+					}
+				}
 			}
+			finally
+			{
+				// Once the old report is gone, a temporary file that could not be moved is the only
+				// copy left, so it is kept.
+				if (!isOldFileDeleted)
+				{
+					DeleteTempFile(tempFile);
+				}
+			}
+		}
 
-			// An IOException triggers up to ten attempts 250 ms apart, with the last one rethrown.
-			int maxAttempts = 10;
-			for (int n = 1; n <= maxAttempts; n++)
+		// A failure here is ignored so that it does not hide the exception that ended the export.
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
 			{
-				try
-				{
-					if (File.Exists(outputFile))
-					{
-						File.Delete(outputFile);
-					}
-					document.Save(outputFile);
-				}
-				catch (IOException ioe)
-				{
-					if (n == maxAttempts)
-					{
-						throw ioe;
-					}
-					Thread.Sleep(250);
-					continue;
-				}
-				break;
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
